Some of the helper tests are awkward to read and to extend. The JSON deserialization test packs a success case and a failure case into one test, with a comment that covers both and then repeats itself. Its JSON literals are hard to read because every quote is escaped. The base64 test checks "Ann:lee" one direction at a time but "René" only as a round trip, so its exact UTF-8 encoding is never pinned. I want one behaviour per test, JSON written readably, and every base64 pair checked in both directions the same way.

The test class checks small extension helpers on literal inputs. Two of its tests have grown in an uneven way. `DeserializeToJson_ReadsObjectAtJsonClassPath` is a single fact that asserts two different things. The first is that `{"data":{"user":{"Name":"Ann"}}}` fills `NestedUser.Name` with "Ann" through the `data.user` path. The second is that `{"data":{}}` throws `NullReferenceException`. The comment above the first assert already describes "the second case", and a second comment then restates it. If the first assert fails, the second never runs, so one run tells me about only one of the two behaviours. The name also promises only the reading half.

The JSON literals use C# escapes: `"{\"data\":{\"user\":{\"Name\":\"Ann\"}}}"`. With three nested objects, the backslashes make it hard to see where the braces pair up. Anyone adding a case with an array or another property has to escape each quote by hand.

`Base64_RoundTripsAsUtf8` is a fact with three asserts. "Ann:lee" is checked against "QW5uOmxlZQ==" in both directions as two separate asserts. "René" is only encoded and decoded back. The comment says the round trip shows both directions use UTF-8, but a round trip alone does not prove that. A pair of helpers that both used Latin-1 would also give "René" back, because "é" fits in one Latin-1 byte. The check that would catch such a mismatch is a comparison against a fixed encoded string, and that is exactly what "René" lacks.

For the base64 test I want a theory with plain/encoded pairs, where each pair goes through the same two asserts: encode plain and compare with encoded, then decode encoded and compare with plain. That removes the duplicated assert pattern, and the "René" case becomes stricter. Its UTF-8 bytes are 52 65 6E C3 A9. The first three bytes give "UmVu". The last two, C3 A9, split into the 6-bit values 48, 58 and 36, which are "w", "6" and "k", followed by one padding "=". So the pair is "René" and "UmVuw6k=". A Latin-1 encoder would produce "UmVu6Q==" for the same text and now fails. The old round-trip assert adds nothing once both directions are pinned, because decoding the encoded string is already compared with the plain one. I drop it, and the comment moves to the theory's summary with the corrected claim.

I considered keeping a fact and only adding `Assert.Equal("UmVuw6k=", "René".EncodeBase64())` and its reverse. That would leave five asserts in the same shape, and the next pair would add two more. The theory keeps the body at two lines, and each pair shows up as its own case in the test output.

I split the deserialization test into two facts instead of making it a theory. The two cases do not share an assertion: one compares a value and the other expects an exception. `DeserializeToJson_ReadsObjectAtJsonClassPath` keeps its name and now does only what the name says. The failure case becomes `DeserializeToJson_ThrowsWhenPathSegmentIsMissing`. Each gets a single comment that describes only itself. The claim that the lookup throws `NullReferenceException` rather than returning null stays with the failure test, worded as before.

For readable JSON I add a small private static helper, `Json`, that swaps single quotes for double quotes. The literal can then be written as `{'data':{'user':{'Name':'Ann'}}}`. Its only dependency is `string.Replace(char, char)`, and `System` is already imported. The risk is JSON whose text needs a real single quote, because the helper would turn it into a double quote. None of the current inputs contain one, and the helper's summary states this limit so nobody is surprised later.

I have to make sure the inputs are unchanged. `Json("{'data':{'user':{'Name':'Ann'}}}")` produces exactly the characters of the escaped literal `"{\"data\":{\"user\":{\"Name\":\"Ann\"}}}"`. `Json("{'data':{}}")` produces `{"data":{}}`. The deserializer sees the same strings, so "Ann" is still expected in the first test and `NullReferenceException` in the second. No check is dropped or loosened. The class is nested `NestedUser` with `[JsonClass("data.user")]`, and it stays as it is.

I leave the other tests alone. `GetDescription_GivesDescriptionFlagsOrName` and `ParseLastName_TakesBracketedPartAsOneName` are already table-driven. `Append_StopsAtDuplicateKey` and `AddParameters_EncodesValuesAndWritesNullAsEmpty` each check one behaviour with dictionaries, and `InlineData` could not carry those anyway. The header comment still fits: the tests work on literal inputs and share no state, and the new helper is a pure static function, so it keeps that true.

I thought about an empty-string base64 pair but did not add one. It would rest on how the helpers treat an empty input, which these lines do not settle. The two pairs I have cover the ASCII case and the multi-byte case, and the multi-byte case is the one the test name is about.

Nothing outside this test class depends on its method names, so renaming nothing and adding one fact and one theory case is safe. After the change, a run should show two deserialization facts and two base64 theory cases, "Ann:lee" and "René". The "René" case fails if either helper stops using UTF-8. That is the property the test name claims and the old assert could not pin down.

@@ -19,6 +19,15 @@
     public class HelperTests
     {
         /// <summary>
+        /// Lets JSON be written with single quotes so the literals need no escaping. Every single
+        /// quote becomes a double quote, so the text itself must contain none.
+        /// </summary>
+        private static string Json(string singleQuoted)
+        {
+            return singleQuoted.Replace('\'', '"');
+        }
+
+        /// <summary>
         /// The dotted path tells DeserializeToJson which nested object to read, here the "user"
         /// object inside "data".
         /// </summary>
@@ -31,12 +40,16 @@
         [Fact]
         public void DeserializeToJson_ReadsObjectAtJsonClassPath()
         {
-            // "data" leads to "user", whose Name "Ann" fills the class. In the second case "user"
-            // is absent, and the lookup fails with NullReferenceException rather than returning
-            // null.
-            Assert.Equal("Ann", "{\"data\":{\"user\":{\"Name\":\"Ann\"}}}".DeserializeToJson<NestedUser>().Name);
-            // A missing path segment leaves nothing to read.
-            Assert.Throws<NullReferenceException>(() => "{\"data\":{}}".DeserializeToJson<NestedUser>());
+            // "data" leads to "user", whose Name "Ann" fills the class.
+            Assert.Equal("Ann", Json("{'data':{'user':{'Name':'Ann'}}}").DeserializeToJson<NestedUser>().Name);
+        }
+
+        [Fact]
+        public void DeserializeToJson_ThrowsWhenPathSegmentIsMissing()
+        {
+            // "user" is absent from "data", so a missing path segment leaves nothing to read, and
+            // the lookup fails with NullReferenceException rather than returning null.
+            Assert.Throws<NullReferenceException>(() => Json("{'data':{}}").DeserializeToJson<NestedUser>());
         }
 
         [Theory]
@@ -66,14 +79,18 @@
             Assert.Equal(expected, name.ParseLastName());
         }
 
-        [Fact]
-        public void Base64_RoundTripsAsUtf8()
+        /// <summary>
+        /// Each pair is checked in both directions. "é" takes two bytes in UTF-8 (C3 A9), so the
+        /// fixed encoding of "René" shows that both directions use UTF-8 and not a one-byte
+        /// encoding, which a round trip alone could not tell apart.
+        /// </summary>
+        [Theory]
+        [InlineData("Ann:lee", "QW5uOmxlZQ==")]
+        [InlineData("René", "UmVuw6k=")]
+        public void Base64_RoundTripsAsUtf8(string plain, string encoded)
         {
-            Assert.Equal("QW5uOmxlZQ==", "Ann:lee".EncodeBase64());
-            Assert.Equal("Ann:lee", "QW5uOmxlZQ==".DecodeFrom64());
-            // "é" takes two bytes in UTF-8, so the round trip shows that both directions use
-            // UTF-8.
-            Assert.Equal("René", "René".EncodeBase64().DecodeFrom64());
+            Assert.Equal(encoded, plain.EncodeBase64());
+            Assert.Equal(plain, encoded.DecodeFrom64());
         }
 
         [Fact]
